The status bar under the SVG view shows the cursor position in only one unit. Once a document uses a physical unit, the readout is always converted, and the plain SVG coordinates, the numbers that appear in the markup, can't be read without changing the document's own unit. Let the user click the coordinates to switch between the document unit and SVG units, and click again to go back. The bar should make clear which one is showing. The document itself must not change, and anyone who never clicks should see the same numbers as today.

The coordinate readout has exactly one rule today. GetCoordinateString starts with a factor of 1 and leaves it there when PixelTabSize is SvgPixelEquivalent.Svg. For every other value it enters the branch that, according to the comment above it, scales by GetPixelTabSize over CanvasSize. The unit of the readout is therefore a direct consequence of the unit of the document, and nothing in the label offers another view of the same point.

That is fine while someone is thinking in centimetres or inches, but it gets in the way when they are comparing the canvas with the markup. Path data and attributes are normally written in user units, so a converted number is of little help there. The only way to see the unconverted value is to change the document's unit, which is a heavy step for a question about display.

The comment's own example shows the gap. With a factor of 0.5, the point (10, 3) reads "x 5.00, y 1.50", and no state of the panel gives "x 10.00, y 3.00" for that document. After the change the first readout is still what appears by default, and one click on the label turns it into the second. A further click brings "x 5.00, y 1.50" back. In a document that is already in SVG units the point reads "x 10.00, y 3.00" both before and after, clicked or not.

I keep the choice in a private boolean on the panel, ShowSvgUnits, false by default. The tempting alternative is to let the click set PixelTabSize on the view model, since GetCoordinateString already reacts to it. I reject that because PixelTabSize describes the document and other parts of the editor probably read it too. A glance at the coordinates must not alter the drawing or anything derived from it, so the choice stays where the text is produced.

Showing both values side by side is the other obvious route. It needs no state at all, but it would double the length of a readout that already carries two numbers with two decimals each, in a status bar where space is short. A click on the value keeps the layout as it is and costs nothing to those who don't need it.

The label gets its text from a binding on PixelLocation, so the conversion runs when that property reports a change. Clicking the label does not move the cursor over the canvas, and flipping the boolean alone would leave the old numbers standing until the next movement. The toggle therefore writes PixelLabel.Text itself, using the same GetCoordinateString and the model's current PixelLocation. Later updates still arrive through the binding and go through the same function, so the two paths cannot disagree about the unit.

A number without a unit is easy to misread, so the state has to be visible. While SVG units are chosen, I give the label the TabHighlight colour from SvgStyles as its background, and I return it to transparent when the document unit comes back. The tooltip says it in words: which unit is showing and what a click will do. I prefer this to a suffix inside the text, because the text keeps its present format and width.

The tooltip depends on the document's unit as well as on the boolean, and the unit can change while the panel is alive. I could bind it to PixelTabSize, but I would then rely on that property raising change notifications, which still has to be checked. Computing it on MouseEnter avoids the question, since the label has to be entered before a tooltip can appear. The toggle also recomputes it, because the pointer is already inside the label at that moment.

Some clicks should do nothing. In a document in SVG units both readouts are identical, so the toggle returns early; flipping the boolean there would store an invisible choice that surprises the user once the unit changes. Without a view model there is nothing to convert, and the toggle returns as well. Only the primary button counts, which leaves a right click free. If SVG units were chosen and the document then moves to SVG units and back, the choice survives, and the highlight stays truthful throughout because the numbers are in SVG units in each of those states.

The test for a physical unit is now needed in three places: the conversion, the toggle and the tooltip. I put it in HasPhysicalUnit so they share one definition. GetCoordinateString then converts only when the document has a physical unit and the user has not asked for SVG units. Its comment has to follow, since factor 1 no longer belongs to SVG documents alone, and the summary at the top of the file should mention the click.

SvgView creates the panel with itself as the only argument, and that keeps working because the constructor does not change. The choice is per panel and is not saved, so a new panel starts in the document unit. The three tooltip texts need string ids, and I take 5546 to 5548. Whether those are free across the whole string table still has to be checked before this goes in.

A test should give the panel a view model with a physical unit whose factor is 0.5 and a PixelLocation of (10, 3), then expect "x 5.00, y 1.50", the same text after a right click, "x 10.00, y 3.00" after a primary click, and the first text after a second one. It should move PixelLocation while SVG units are on, to prove that the binding honours the choice, and confirm that PixelTabSize is untouched. A last case clicks in an SVG-unit document, switches it to the physical unit and expects the converted numbers at the next location change.

@@ -1,6 +1,7 @@
 /*
  * Draws the status bar under the SVG view, showing cursor coordinates, a three-state snapping
- * toggle, a zoom dropdown and a summary of the selection. Most values are bound to the
+ * toggle, a zoom dropdown and a summary of the selection. Clicking the coordinates switches them
+ * between the document's physical unit and SVG units. Most values are bound to the
  * SvgViewModel in the DataContext, and the dropdown and the workspace's mouse wheel also talk to
  * each other through AvailableScales. The constructor sets the size first because InitLayout
  * copies Height into child controls, and InitBindings runs after InitLayout because it binds the
@@ -24,6 +25,12 @@
 class SvgStatusPanel : Panel
 {
   private Label PixelLabel { get; set; }
+
+  /// <summary>
+  /// True while the coordinates are shown in SVG units although the document uses a physical unit.
+  /// This is a display choice of the panel only, it is never written to the view model.
+  /// </summary>
+  private bool ShowSvgUnits { get; set; }
 
   private StatusToggleButton SnappingButton { get; set; }
 
@@ -136,11 +143,12 @@
     if (model is null)
       return string.Empty;
 
-    // SVG units keep factor 1; otherwise pixels are scaled by GetPixelTabSize over CanvasSize, so
-    // a factor of 0.5 turns the point (10, 3) into "x 5.00, y 1.50", with invariant culture
+    // Factor 1 gives SVG units, either because the document uses them or because the user chose
+    // them by clicking the label; otherwise pixels are scaled by GetPixelTabSize over CanvasSize,
+    // so a factor of 0.5 turns the point (10, 3) into "x 5.00, y 1.50", with invariant culture
     // keeping a dot as separator.
     var factor = 1d;
-    if (model.PixelTabSize != SvgPixelEquivalent.Svg)
+    if (HasPhysicalUnit(model) && !ShowSvgUnits)
     {
       // if we are in a physical unit, we need to get factor to convert from pixel to cm, inches, mm...
       // ex 1px @ 150 ppi it would be 0.1692cm (2.54cm per 150 px -> 0.01692cm per px -> 0.1692cm per UserUnit (10 px))
@@ -148,6 +156,45 @@
 
     }
     return FormattableString.Invariant($"x {p.X * factor:0.00}, y {p.Y * factor:0.00}");
+  }
+
+  /// <summary>
+  /// Only a document with a physical unit has two different readouts to switch between.
+  /// </summary>
+  private static bool HasPhysicalUnit(SvgViewModel model)
+  {
+    return model.PixelTabSize != SvgPixelEquivalent.Svg;
+  }
+
+  private void ToggleCoordinateUnits()
+  {
+    // In an SVG unit document both readouts are equal, so the click is ignored instead of storing
+    // a choice that would only show up once the document's unit changes.
+    if (DataContext is not SvgViewModel model || !HasPhysicalUnit(model))
+      return;
+
+    ShowSvgUnits = !ShowSvgUnits;
+
+    // The click does not change PixelLocation, so the binding will not refresh the text by itself.
+    PixelLabel.Text = GetCoordinateString(model.PixelLocation);
+    PixelLabel.BackgroundColor = ShowSvgUnits
+      ? SvgStyles.Instance.TabHighlight
+      : Colors.Transparent;
+    PixelLabel.ToolTip = GetCoordinateToolTip();
+  }
+
+  private string GetCoordinateToolTip()
+  {
+    if (DataContext is not SvgViewModel model)
+      return string.Empty;
+
+    if (!HasPhysicalUnit(model))
+      return LocalizeString("Cursor position in SVG units", 5546);
+
+    if (ShowSvgUnits)
+      return LocalizeString("Cursor position in SVG units, click to show the document unit", 5547);
+
+    return LocalizeString("Cursor position in the document unit, click to show SVG units", 5548);
   }
 
   private void InitBindings(SvgView view)
@@ -156,6 +203,18 @@
     PixelLabel.BindDataContext(
       e => e.Text,
       Binding.Property((SvgViewModel vm) => vm.PixelLocation).Convert(pl => GetCoordinateString(pl)));
+
+    // The document's unit can change at any time, so the tooltip is worked out on entering.
+    PixelLabel.MouseEnter += (_, _) => PixelLabel.ToolTip = GetCoordinateToolTip();
+
+    PixelLabel.MouseDown += (_, e) =>
+    {
+      if (e.Buttons != MouseButtons.Primary)
+        return;
+
+      e.Handled = true;
+      ToggleCoordinateUnits();
+    };
 
     ScaleDropDown.BindDataContext(
       s => s.Visible,
